Roll-paper printing trusts the typed width and length too much. On a system that uses a decimal point, 21.5 cm is taken as 215 cm. An entry that cannot be read is silently ignored, and the job prints on whatever paper was set last.

Accept comma or point as the decimal mark on every system. If the width, or a length that has been entered, is not a usable positive size, say which one and print nothing. An empty length must stay allowed. Also stop with a message when a segment comes out with no length, because wrong sizes waste roll paper.

The roll-paper branch of btnPrint_Click reads two text boxes in centimetres and turns them into a PaperSize in hundredths of an inch. Both reads replace '.' with ',' and then call double.TryParse without naming a culture. That only works where the comma is the decimal mark. Where the comma groups thousands, the default parse accepts it and throws it away, so the replacement turns a correct entry into a wrong one.

Take a width of 21.5 on a system with English number settings. The present lines make it "21,5", which parses as 215, and 215 / 2.54 * 100 truncates to 8464 hundredths of an inch. With German settings the same text gives 21.5 and a width of 846. I want 846 in both cases, and the same for "21,5".

The second weakness is what happens when parsing fails. The first block is guarded by both TryParse calls together, so one bad box skips the whole paper setup. requestedLength then stays 0, and the comparison with the printable length passes. Inside the loop the width is parsed again, and if that fails the provisional paper is skipped too. The job still reaches Print, using the width of whatever paper the document held before.

So a width of "abc" does not stop anything today. The user gets a print on a leftover size and no hint why. For roll material that is the worst moment to stay silent, so the entries have to be judged before the job starts.

I do the check at the very top of btnPrint_Click, ahead of the flag and page counter assignments. A refused entry then leaves IsInPrintMode, the page numbers and the document's paper exactly as they are, and there is nothing to undo. The alternative is to refuse inside the existing branch, next to the length check, but by then the print state is already set and I would need to reason about resetting each flag.

The paper mode is therefore asked for once at the top, and the answer decides both the check and the branch. GetPrintPaperMode is presumably a plain read of the form's selection, so calling it before the flags should make no difference, though that is worth checking. Modes below 2 never look at the two boxes and go on to the single Print call as before.

The length needs more care than the width. An empty length box gets through today, because every segment takes its real length from FirstMaxPaperHeight and not from the box. Somebody may well work that way, so I keep it valid: ReadRollEntries returns 0 for it, the initial paper setup is skipped as it is now, and the comparison with the printable length passes. Text that is present but unusable is a different matter and gets its own message.

For parsing I go the other way round: comma becomes point, and the invariant culture reads the result with only white space and a decimal point allowed. Leaving out grouping is the important part. An entry with two marks, such as "1.234,5", is refused instead of guessed at. One reading that shifts is "1,000" on an English system, which is 1000 today and becomes 1. That follows directly from treating the comma as a decimal mark everywhere.

Usable means more than greater than zero. An entry of 0.01 cm is positive, but it converts to 0.39 and truncates to a paper size of 0. TryReadCentimetres therefore tests the converted value, so anything that would end as zero paper units is refused, along with 0 itself. A minus sign fails the parse outright. The truncating cast stays as it is, so 21 cm still gives 826 and ordinary sizes do not move.

The paper setup itself stands three times in the method: for the typed size, for the provisional size of twenty widths, and for the final segment. Each copy sets portrait, builds the "ROLLENPAPIER" size, copies it to the document and computes the millimetre values. Since all three must now agree on one validated width, I put this into SetRollPaperSize and the conversion into ToPaperUnits. Each copy also reads PrintableArea and immediately overwrites the result with the full paper size. Those assignments have no lasting effect, so the shared method only keeps the final values.

With the width read once, the loop no longer goes back to the text box for every segment. That is also safer if the box should change while several segments are printing. The provisional paper is still width times twenty, 826 by 16520 for a 21 cm roll, and the final one still uses the same width with the segment's own length.

The last gap is the segment length. The present code converts FirstMaxPaperHeight and prints whatever comes out, even 0. If IsPaperRectangular keeps answering true in that state, the loop probably never ends and keeps sending empty jobs. A segment without a positive length now produces a message and leaves the loop before Print. Segments already sent stay printed, and the final Refresh still runs. With FirstMaxPaperHeight at 500, the shown text is 50 and the paper length is 1968, exactly as now.

I leave the refusal of an overlong page as it stands, including its message and its Refresh. It compares the typed centimetres with the printable height and needs the paper to be applied first, so it cannot move to the top with the entry checks. It does benefit from the parsing, though: 60.5 is compared as 60.5 and not as 605 on a point-decimal system. Forms that derive from this one override CallDrawPage and CallSettings, and neither signature changes, nor does the call to the draw hook.

A test should pin the reading under both a German and an English culture: "21.5" and "21,5" give 846 units, while "abc", "0", "0.01" and "1.234,5" are refused. At form level, a bad width or a bad non-empty length must send no print job and leave the print flags alone, and an empty length with a good width must still print. A zero FirstMaxPaperHeight should end the loop without another Print, even when IsPaperRectangular answers true. Two segments with normal lengths should still print twice, with SpecialPaperPrintStart true for the first and false for the second.

@@ -1,8 +1,10 @@
 /*
  * Handles the print preview form's buttons, mouse-wheel steps, scale selection and page list.
  * Printing either hands the job straight to the print document or, in roll-paper mode (paper mode
- * 2 or higher), checks the requested length against the printer's printable area, draws once into
- * the preview control, then prints segments in a loop. Each segment's paper length comes from
+ * 2 or higher), reads the typed roll width and length, checks the requested length against the
+ * printer's printable area, draws once into the preview control, then prints segments in a loop.
+ * An unusable width or length entry stops the job before any print state changes, and a segment
+ * without a positive length ends the loop. Each segment's paper length comes from
  * VsPfD24cQy.FirstMaxPaperHeight, and VsPfD24cQy.IsPaperRectangular decides whether another
  * segment follows. The page combo box and the i2oOO2CdNP list are filled together, with combo item
  * 0 reserved for "all pages". CallDrawPage and CallSettings are virtual hooks that do nothing
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -25,46 +28,39 @@
 	{
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
+			bool useRollPaper = GetPrintPaperMode() >= 2;
+			double rollWidth = 0.0;
+			double rollLength = 0.0;
+			// The entries are checked before any flag or page setting changes, so a refused entry
+			// leaves nothing to undo.
+			if (useRollPaper && !ReadRollEntries(out rollWidth, out rollLength))
+			{
+				return;
+			}
+
 			GraphicManagerClass.SpecialPaperPrintUsed = false;
 			GraphicManagerClass.SpecialPaperPrintStart = false;
 			IsInPrintMode = true;
 			CurrentPageNumber = 0;
 			PrintedCurrentPageNumber = 0;
 
-			if (GetPrintPaperMode() >= 2)
-			{
-				double rollWidth = 0.0;
-				double rollLength = 0.0;
-				double requestedLength = 0.0;
-				// The text boxes hold centimetres. Replacing '.' with ',' lets a decimal point
-				// parse under a comma-decimal culture. Both values become hundredths of an inch
-				// for PaperSize, e.g. 21 cm / 2.54 * 100 ≈ 826.
-				if (double.TryParse(dCIOpKDd66.Text.Replace('.', ','), out rollWidth) && double.TryParse(tTkO0Wf7wN.Text.Replace('.', ','), out rollLength))
+			if (useRollPaper)
+			{
+				// Every segment uses this one width, in hundredths of an inch.
+				int segmentWidth = ToPaperUnits(rollWidth);
+				// The length is 0 when its box is empty. The paper then stays as it is until the
+				// first segment sets its own.
+				if (rollLength > 0.0)
 				{
-					requestedLength = rollLength;
-					rollWidth = rollWidth / 2.54 * 100.0;
-					rollLength = rollLength / 2.54 * 100.0;
-					hfofX7RSs1.PrinterSettings.DefaultPageSettings.Landscape = false;
-					hfofX7RSs1.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize("ROLLENPAPIER", (int)rollWidth, (int)rollLength);
-					hfofX7RSs1.DefaultPageSettings.PaperSize = hfofX7RSs1.PrinterSettings.DefaultPageSettings.PaperSize;
-					// Hundredths of an inch / 10 * 2.54 gives millimetres, e.g. 826 → about 209.8
-					// mm.
-					PaperWidth = hfofX7RSs1.DefaultPageSettings.PaperSize.Width / 10.0 * 2.54;
-					PaperHeight = hfofX7RSs1.DefaultPageSettings.PaperSize.Height / 10.0 * 2.54;
-					PrintableWidth = hfofX7RSs1.DefaultPageSettings.PrintableArea.Width / 10.0 * 2.54;
-					PrintableHeight = hfofX7RSs1.DefaultPageSettings.PrintableArea.Height / 10.0 * 2.54;
-					// The printable area just read is replaced by the full paper size, so printer
-					// margins are ignored from here on.
-					PrintableWidth = PaperWidth;
-					PrintableHeight = PaperHeight;
+					SetRollPaperSize(segmentWidth, ToPaperUnits(rollLength));
 				}
 
 				System.Drawing.RectangleF mPgSize = hfofX7RSs1.DefaultPageSettings.PrintableArea;
 				// Printable height goes from hundredths of an inch to centimetres so it can be
-				// compared with the typed length. If parsing failed, requestedLength stays 0 and
-				// this check passes.
+				// compared with the typed length. An empty length box gives 0, so this check
+				// passes.
 				double printableLength = mPgSize.Height / 100.0 * 2.54;
-				if (requestedLength > printableLength)
+				if (rollLength > printableLength)
 				{
 					MessageBox.Show("Seitenlänge wird von Drucker nicht unterstützt, bitte reduzieren!", "ISL Fehlermeldung", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					Refresh();
@@ -84,42 +80,27 @@
 				while (printNextSegment)
 				{
 					printNextSegment = false;
-					double segmentWidth = 0.0;
-					double segmentLength = 0.0;
-					if (double.TryParse(dCIOpKDd66.Text.Replace('.', ','), out segmentWidth))
-					{
-						segmentWidth = segmentWidth / 2.54 * 100.0;
-						hfofX7RSs1.PrinterSettings.DefaultPageSettings.Landscape = false;
-						// Sets a provisional paper that is 20 times as long as it is wide, e.g.
-						// 826 × 16520, before asking how the drawing splits.
-						hfofX7RSs1.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize("ROLLENPAPIER", (int)segmentWidth, (int)segmentWidth * 20);
-						hfofX7RSs1.DefaultPageSettings.PaperSize = hfofX7RSs1.PrinterSettings.DefaultPageSettings.PaperSize;
-						PaperWidth = hfofX7RSs1.DefaultPageSettings.PaperSize.Width / 10.0 * 2.54;
-						PaperHeight = hfofX7RSs1.DefaultPageSettings.PaperSize.Height / 10.0 * 2.54;
-						PrintableWidth = hfofX7RSs1.DefaultPageSettings.PrintableArea.Width / 10.0 * 2.54;
-						PrintableHeight = hfofX7RSs1.DefaultPageSettings.PrintableArea.Height / 10.0 * 2.54;
-						PrintableWidth = PaperWidth;
-						PrintableHeight = PaperHeight;
-					}
+					// Sets a provisional paper that is 20 times as long as it is wide, e.g.
+					// 826 × 16520, before asking how the drawing splits.
+					SetRollPaperSize(segmentWidth, segmentWidth * 20);
 
 					// The return value controls whether the loop runs again after this segment is
 					// printed.
 					bool moreSegments = VsPfD24cQy.IsPaperRectangular(PrintableWidth, PrintableHeight, 0, GetPrintPaperMode());
-					segmentWidth = hfofX7RSs1.DefaultPageSettings.PaperSize.Width;
 					// FirstMaxPaperHeight / 10 gives centimetres, which then convert to hundredths
 					// of an inch, e.g. 500 → 50 cm → 1968. The centimetre value is also shown in
 					// shOOr5IyE5.
-					segmentLength = (int)(VsPfD24cQy.FirstMaxPaperHeight / 10.0 / 2.54 * 100.0);
-					shOOr5IyE5.Text = (VsPfD24cQy.FirstMaxPaperHeight / 10.0).ToString();
-					hfofX7RSs1.PrinterSettings.DefaultPageSettings.Landscape = false;
-					hfofX7RSs1.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize("ROLLENPAPIER", (int)segmentWidth, (int)segmentLength);
-					hfofX7RSs1.DefaultPageSettings.PaperSize = hfofX7RSs1.PrinterSettings.DefaultPageSettings.PaperSize;
-					PaperWidth = hfofX7RSs1.DefaultPageSettings.PaperSize.Width / 10.0 * 2.54;
-					PaperHeight = hfofX7RSs1.DefaultPageSettings.PaperSize.Height / 10.0 * 2.54;
-					PrintableWidth = hfofX7RSs1.DefaultPageSettings.PrintableArea.Width / 10.0 * 2.54;
-					PrintableHeight = hfofX7RSs1.DefaultPageSettings.PrintableArea.Height / 10.0 * 2.54;
-					PrintableWidth = PaperWidth;
-					PrintableHeight = PaperHeight;
+					double segmentCentimetres = VsPfD24cQy.FirstMaxPaperHeight / 10.0;
+					int segmentLength = ToPaperUnits(segmentCentimetres);
+					if (segmentLength <= 0)
+					{
+						// Without a length there is nothing to print, and asking again could
+						// repeat the same answer forever.
+						MessageBox.Show("Für den nächsten Abschnitt wurde keine Papierlänge ermittelt, der Druck wird beendet!", "Fehlermeldung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						break;
+					}
+					shOOr5IyE5.Text = segmentCentimetres.ToString();
+					SetRollPaperSize(segmentWidth, segmentLength);
 					hfofX7RSs1.Print();
 
 					if (moreSegments)
@@ -138,6 +119,63 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Reads the roll width and length in centimetres and reports an unusable entry. The width
+		/// is required. An empty length box is allowed and gives 0, because each segment takes its
+		/// length from the drawing.
+		/// </summary>
+		private bool ReadRollEntries(out double rollWidth, out double rollLength)
+		{
+			rollLength = 0.0;
+			if (!TryReadCentimetres(dCIOpKDd66.Text, out rollWidth))
+			{
+				MessageBox.Show("Die Papierbreite ist keine gültige Angabe in cm, bitte korrigieren!", "Fehlermeldung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			if (tTkO0Wf7wN.Text.Trim().Length > 0 && !TryReadCentimetres(tTkO0Wf7wN.Text, out rollLength))
+			{
+				MessageBox.Show("Die Papierlänge ist keine gültige Angabe in cm, bitte korrigieren!", "Fehlermeldung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts ',' and '.' as decimal mark under every culture. Group separators are not
+		/// allowed, so "1.234,5" is refused. A size that rounds down to no paper is refused too.
+		/// </summary>
+		private static bool TryReadCentimetres(string text, out double centimetres)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			return double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out centimetres)
+				&& ToPaperUnits(centimetres) > 0;
+		}
+
+		/// <summary>
+		/// Converts centimetres to the hundredths of an inch used by PaperSize, e.g. 21 cm → 826.
+		/// </summary>
+		private static int ToPaperUnits(double centimetres)
+		{
+			return (int)(centimetres / 2.54 * 100.0);
+		}
+
+		/// <summary>
+		/// Sets the roll paper of the print document, in hundredths of an inch, and updates the
+		/// millimetre sizes that the drawing works with.
+		/// </summary>
+		private void SetRollPaperSize(int width, int length)
+		{
+			hfofX7RSs1.PrinterSettings.DefaultPageSettings.Landscape = false;
+			hfofX7RSs1.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize("ROLLENPAPIER", width, length);
+			hfofX7RSs1.DefaultPageSettings.PaperSize = hfofX7RSs1.PrinterSettings.DefaultPageSettings.PaperSize;
+			// Hundredths of an inch / 10 * 2.54 gives millimetres, e.g. 826 → about 209.8 mm.
+			PaperWidth = hfofX7RSs1.DefaultPageSettings.PaperSize.Width / 10.0 * 2.54;
+			PaperHeight = hfofX7RSs1.DefaultPageSettings.PaperSize.Height / 10.0 * 2.54;
+			// The full paper size counts as printable, so printer margins are ignored.
+			PrintableWidth = PaperWidth;
+			PrintableHeight = PaperHeight;
+		}
+
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
 			SetRefresh();
